A message parameter can claim to be one kind of number and carry another. A parameter typed Unsigned8 accepts 300, Unsigned32 accepts -1, and a plain literal such as 5 stays an int whatever type is declared, so a cast to the declared type fails.

The value of a numeric parameter should read back as exactly the declared width and sign. A number that does not fit should raise OverflowException, and anything that is not a whole number InvalidCastException, already at construction when type and value are passed together. Setting the two properties in either order must keep working. Null values and string parameters stay as they are.

The class carries two facts that belong together, a Type and a Value, and today nothing connects them. Value is an auto-property of type object, and the two-argument constructor copies both arguments without looking at either. Whatever is handed in comes back out, in whatever .NET type it happened to be boxed, even if the declared Type says something different.

That matters because IsUnsigned answers from Type alone: it compares Type with Unsigned8, Unsigned16 and Unsigned32 and never looks at the value. Its summary promises that the parameter is an unsigned value, which is more than the code can back up. IsInteger makes the matching promise for signed values and probably works the same way. Anyone who picks a conversion from these flags relies on a claim the object does not enforce.

Take new MessageParameter(ParameterType.Unsigned8, 300). Today it succeeds, IsUnsigned is true and Value returns a boxed int of 300, a number no single unsigned byte can hold. With Unsigned32 and -1 it is worse, since the parameter says it is unsigned and hands out a negative number. After the change both constructions end in an OverflowException, because Convert.ToByte and Convert.ToUInt32 refuse those inputs.

The quieter case is a value that is perfectly legal. With ParameterType.Unsigned16 and the literal 5, Value is today a boxed int, so a consumer that trusts the type and writes (ushort)parameter.Value gets an InvalidCastException from the unboxing, although 5 fits easily. Afterwards the same call returns a boxed ushort of 5 and the cast works. This is why I want a conversion and not only a range check.

The code that reads diagnosis messages is not the source of the trouble. It sets Type first and then a Value of the right .NET type: an unchecked sbyte for Integer8, the result of BitConverter.ToInt16 for Integer16, a plain byte for Unsigned8, and so on. Each of these converts to itself, so that path gets equal values of the same types as before. The gap concerns everyone who builds or alters a parameter by hand through the public constructor and setters.

The obvious place to enforce the rule is the Value setter, but the setters can be called in any order. A fresh instance has Integer8 as its Type, presumably because that is the first enum member, so an initializer that assigns Value = 300 and then Type = Integer16 would be thrown out halfway through, though the finished object is fine. The mirror case is an instance being reused: changing Type to AsciiString while a number is still stored is a normal step before the new text is assigned.

So I keep the assigned object untouched in a field and match it to Type when Value is read. By then the caller has normally finished setting both, and only a real disagreement remains to be reported. The price is a property getter that can throw, which I would usually avoid; here the alternative is returning a number that contradicts its own type, and I prefer the loud version. The exceptions go into the documentation of the property so that nobody is surprised.

The constructor is different, because it receives both halves at once. There is no later assignment to wait for, so it can run the match straight away and fail where the wrong argument is passed, not at some distant read. Type has to be assigned before the match, since the match looks at this.Type, and the existing order of the two statements already provides that.

For the conversion itself I use the Convert methods, which check the range and throw OverflowException on their own. They are too generous in one respect: Convert.ToSByte would round 3.7 to 4 and parse the string "5". Silently rounding a diagnosis value would swap one wrong answer for another, so I first require a whole number and raise InvalidCastException otherwise. That is the exception a failed cast gives anyway, so it fits what a caller would expect from a value of the wrong kind.

To decide what counts as a whole number I ask Convert.GetTypeCode and accept the eight integral codes. A chain of type tests would also do, but the type code has the advantage that a boxed enum reports its underlying type, so an enum member passed as an error number keeps working and comes back as the plain number. Char and bool are not accepted; neither is a number in the sense of these types.

Null needs a deliberate decision. The parameterless constructor leaves the value unset, and reading it today gives null. Convert.ToSByte of a null object would quietly give 0, turning a missing value into a real-looking one, so null has to leave the match before any conversion happens. It is returned as null for every type.

The string types stay out of this. The match only acts when IsInteger or IsUnsigned is true, so AsciiString and StringReference return the very object that was assigned, and an undefined enum value passes through in the same way. Using the two flags here also means the promise in their summaries and the enforcement cannot drift apart. I extend those summaries to say which .NET types the value can then have, since that is the part callers can now build on.

Two effects are worth knowing. An instance whose Type was never assigned counts as Integer8, so storing 300 or a piece of text in it and reading it back now throws, where today it simply echoes the object. And each read of a numeric value boxes a new object, so comparing two reads by reference would no longer hold, while Equals does. I think neither is something a caller can sensibly depend on, but whether other code in the program does so still has to be checked.

Tests should pin the borders for each numeric type, for example 255 accepted and 256 refused for Unsigned8, and -128 accepted and -129 refused for Integer8, together with the exact .NET type that comes back. Further cases should cover Value assigned before Type, a double such as 3.7 refused, null returned as null, and a string kept unchanged for both string types. One more should confirm that the constructor throws by itself, without Value being read afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Lanrovel.Engineering.DeviceStrategies.Strategies.Logbook
 {
     /// <summary>
@@ -6,6 +9,11 @@
     public class MessageParameter
     {
         /// <summary>
+        /// The value as it was assigned, not yet matched to the parameter type.
+        /// </summary>
+        private object assignedValue;
+
+        /// <summary>
         /// List of available parameter types.
         /// </summary>
         public enum ParameterType
@@ -63,10 +71,14 @@
         /// </summary>
         /// <param name="type">Parameter type.</param>
         /// <param name="value">Parameter value.</param>
+        /// <exception cref="InvalidCastException">The type is numeric, the value is not a whole number.</exception>
+        /// <exception cref="OverflowException">The type is numeric, the value does not fit into it.</exception>
         public MessageParameter(ParameterType type, object value)
         {
             this.Type = type;
-            this.Value = value;
+
+            // Type and value are both known here, so a mismatch is reported at once.
+            this.assignedValue = this.MatchToType(value);
         }
 
         /// <summary>
@@ -75,9 +87,24 @@
         public ParameterType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the parameter.
-        /// </summary>
-        public object Value { get; set; }
+        /// Gets or sets the value of the parameter. For a numeric type it is read back as the
+        /// .NET type of the same width and sign, or as null when no value is set.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The type is numeric, the value is not a whole number.</exception>
+        /// <exception cref="OverflowException">The type is numeric, the value does not fit into it.</exception>
+        public object Value
+        {
+            // Matched on reading, because Type and Value can be assigned in any order.
+            get
+            {
+                return this.MatchToType(this.assignedValue);
+            }
+
+            set
+            {
+                this.assignedValue = value;
+            }
+        }
 
         /// <summary>
         /// Gets the size in bytes.
@@ -118,6 +145,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this parameter is a signed value.
+        /// <see cref="Value"/> is then an sbyte, short or int, or null.
         /// </summary>
         public bool IsInteger
         {
@@ -132,6 +160,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this parameter is an unsigned value.
+        /// <see cref="Value"/> is then a byte, ushort or uint, or null.
         /// </summary>
         public bool IsUnsigned
         {
@@ -142,5 +171,69 @@
                     this.Type == ParameterType.Unsigned32;
             }
         }
+
+        /// <summary>
+        /// Checks whether a value is of an integral type or an enum.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is a whole number.</returns>
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the .NET type that belongs to the parameter type.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>The converted value; null and values of string types are returned unchanged.</returns>
+        private object MatchToType(object value)
+        {
+            if (value == null || !(this.IsInteger || this.IsUnsigned))
+            {
+                return value;
+            }
+
+            // Convert would round fractions and parse strings.
+            if (!IsWholeNumber(value))
+            {
+                throw new InvalidCastException("The value of a numeric parameter must be a whole number.");
+            }
+
+            switch (this.Type)
+            {
+                case ParameterType.Integer8:
+                    return Convert.ToSByte(value, CultureInfo.InvariantCulture);
+
+                case ParameterType.Integer16:
+                    return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+
+                case ParameterType.Integer32:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+                case ParameterType.Unsigned8:
+                    return Convert.ToByte(value, CultureInfo.InvariantCulture);
+
+                case ParameterType.Unsigned16:
+                    return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+
+                default:
+                    return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
